Opening a key storage provider, importing a key and encrypting with it can only be done today through the raw ncrypt.dll declarations. Every caller has to check a status code after each call, work out the ciphertext buffer size itself, and turn a `KeyBlobHeader` plus its key data into the byte array that the import expects. When a status check fails, the message is a bare decimal number that does not say which step went wrong.

We want these three steps and the blob assembly available as ordinary managed calls whose failures name the native function. Existing declarations, and the existing status check with its message, must keep working unchanged.

The class exposes `NCryptOpenStorageProvider`, `NCryptImportKey` and `NCryptEncrypt` exactly as the native library defines them. Each returns a `uint` status and hands its real result back through an `out` parameter or a caller-supplied buffer. Nothing at this level joins a call to its status check, so a caller who forgets `ThrowOnError` carries on with a handle or a buffer that was never filled.

Encryption is the most awkward of the three. The signature takes an `output` array, its length and an `out int resultLength`, so the caller must already know how large the ciphertext will be. The native function answers that question when it is called with a null output buffer: it reports the required size and encrypts nothing. Using it properly therefore takes two calls and two status checks, and probably every place that encrypts has to repeat that sequence.

The import has a different gap. `NCryptImportKey` accepts its key material as a `byte[]` with a length, while `KeyBlobHeader` is a struct of six 32-bit fields. No declaration takes the struct, so whoever fills one in must marshal it to bytes and join the key data to it by hand. That code depends on the 24-byte layout, so it belongs beside the struct whose layout it relies on.

Failures are also hard to read. `ThrowOnError` throws an `InvalidOperationException` whose whole message is `code.ToString()`. For status 0x80090029 the text is "2148073513", which names no function and is not in the hexadecimal form in which these codes are normally documented. With three calls in a row, the message alone does not say which one failed.

I could change the text of `ThrowOnError` itself, but something may compare or parse that decimal message, and the method is public. An overload that also takes the function name avoids the question. `ThrowOnError(2148073513)` still gives "2148073513", while the overload called with the name of the import function gives "NCryptImportKey failed with status 0x80090029". Both throw `InvalidOperationException`, so a handler that catches by type works for either. Passing the name with `nameof` ties the text to the declaration.

For the operations themselves I add `OpenStorageProvider`, `ImportKey` and `Encrypt` next to the native declarations they call. Changing the native signatures, for example to have the marshaller throw on failure, would break any code that reads the returned status. Thin methods on top leave the declarations as they are and let callers move over one at a time. They also return the existing `SafeProviderHandle` and `SafeKeyHandle` types, so results from the managed and native calls can be mixed.

`Encrypt` makes the sizing call first, allocates exactly the size reported, and then encrypts into that array. The second call reports its own length, which can be smaller than the first answer, since a sizing call may give an upper bound. In that case the array is cut to the length actually written, so the caller never gets trailing zero bytes that look like ciphertext. If the sizing call reports 256 and the second call writes 256, the array is returned as allocated; if the second call writes 240, the result has 240 bytes. Both calls must receive the same padding information and flags, because the required size can depend on them.

I keep `paddingInfo` as an `nint` parameter of `Encrypt` and `parameterList` as one of `ImportKey`, instead of always passing zero. Some keys need those structures, and hiding them would send such callers straight back to the raw functions. The one argument I do fix is `importKey`, the key used to unwrap an encrypted blob, which is always zero in the managed method. A caller with a wrapped blob still has the native declaration, and the documentation comment says that no unwrapping key is used.

`KeyBlobHeader` gets a `ToBlob` method that returns the header bytes followed by the payload. It pins the new array, writes the struct with `Marshal.StructureToPtr`, and releases the pin in a `finally` block. With a 16-byte payload the result has 40 bytes: the header fills indexes 0 to 23 and the payload begins at index 24. An empty payload gives the 24 header bytes alone. Adding an instance method does not alter the struct's fields, so its size and layout stay the same.

It is tempting to have `ToBlob` fill in `DataLength` or `Offset` from the payload. I do not do that, because the struct does not state whether those fields count the header, or what `Offset` is measured from. A wrong guess would produce a blob that is rejected, or worse, misread. The fields are written just as the caller sets them, and the comment says so. The header length comes from `Marshal.SizeOf` instead of a literal 24, so the array size follows the struct definition.

A few inputs deserve a thought. A null provider name is passed through as it is, and the native function takes it to mean the default provider. A null `input` or `blob` fails on its `Length` before any native call is made, which is acceptable for a programming mistake. A failed open or import throws before the handle is returned, so the caller never receives a handle from an unsuccessful call.

Tests can pin down much of this without a key. `ToBlob` should be checked for total length, for each field at its own 4-byte offset, and for the payload starting at index 24. Both forms of `ThrowOnError` should be checked with zero, which must not throw, and with 0x80090029 for the exact messages. Opening a provider with a made-up name should throw a message that begins with `NCryptOpenStorageProvider`. A round through import and encryption needs a Windows machine and a key type the provider accepts, so it fits better as an integration test.

@@ -2,7 +2,9 @@
  * Declares the Windows CNG key storage functions in ncrypt.dll used to open a storage provider,
  * import a key blob into it and encrypt with that key. Provider and key handles are held in
  * SafeHandle subclasses, so NCryptFreeObject runs when they are released. The key import needs an
- * open provider handle, and encryption needs the imported key handle.
+ * open provider handle, and encryption needs the imported key handle. OpenStorageProvider,
+ * ImportKey and Encrypt wrap the native calls, check their status and return the result directly;
+ * KeyBlobHeader.ToBlob builds the byte array that an import takes.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -18,11 +20,47 @@
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputLength, nint paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength, out int resultLength, int flags);
 
+	/// <summary>
+	/// Encrypts the input and returns an array that holds exactly the bytes written. The first
+	/// native call only asks for the output size; the second one encrypts.
+	/// </summary>
+	public static byte[] Encrypt(SafeKeyHandle key, byte[] input, nint paddingInfo, int flags)
+	{
+		ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out int required, flags), nameof(NCryptEncrypt));
+		byte[] output = new byte[required];
+		ThrowOnError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out int written, flags), nameof(NCryptEncrypt));
+		if (written != output.Length)
+		{
+			Array.Resize(ref output, written);
+		}
+		return output;
+	}
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptImportKey(SafeProviderHandle provider, nint importKey, string blobType, nint parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataLength, uint flags);
 
+	/// <summary>
+	/// Imports the whole blob into the provider, without a key to unwrap it.
+	/// </summary>
+	public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, nint parameterList, byte[] blob, uint flags)
+	{
+		uint status = NCryptImportKey(provider, IntPtr.Zero, blobType, parameterList, out SafeKeyHandle key, blob, blob.Length, flags);
+		ThrowOnError(status, nameof(NCryptImportKey));
+		return key;
+	}
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
+
+	/// <summary>
+	/// Opens the named provider; a null name opens the default one.
+	/// </summary>
+	public static SafeProviderHandle OpenStorageProvider(string providerName, uint flags)
+	{
+		uint status = NCryptOpenStorageProvider(out SafeProviderHandle provider, providerName, flags);
+		ThrowOnError(status, nameof(NCryptOpenStorageProvider));
+		return provider;
+	}
 
 	/// <summary>
 	/// Zero means success; any other status throws, with the status written in decimal as the
@@ -34,6 +72,18 @@
 		{
 			uint code = status;
 			throw new InvalidOperationException(code.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Like the overload above, but the message names the native function and gives the status in
+	/// hexadecimal.
+	/// </summary>
+	public static void ThrowOnError(uint status, string function)
+	{
+		if (status != 0)
+		{
+			throw new InvalidOperationException(function + " failed with status 0x" + status.ToString("X8"));
 		}
 	}
 
@@ -86,6 +136,7 @@
 	
   /// <summary>
   /// Six 32-bit fields in declaration order, 24 bytes under the default sequential layout.
+  /// ToBlob relies on this layout, so the fields must keep their order.
   /// </summary>
   public struct KeyBlobHeader
   {
@@ -100,6 +151,27 @@
     public int DataLength;
 
     public int Offset;
+
+    /// <summary>
+    /// Returns the header bytes followed by the payload. The fields are written as they are set;
+    /// none of them is derived from the payload.
+    /// </summary>
+    public byte[] ToBlob(byte[] payload)
+    {
+      int headerLength = Marshal.SizeOf(typeof(KeyBlobHeader));
+      byte[] blob = new byte[headerLength + payload.Length];
+      GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+      try
+      {
+        Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+      }
+      finally
+      {
+        pin.Free();
+      }
+      Buffer.BlockCopy(payload, 0, blob, headerLength, payload.Length);
+      return blob;
+    }
   }
 
 }
